The custom sort dialog lets a player flip each level between ascending and descending, flip the priority setting, or clear everything, but it gives no way to change which level comes first. Someone who has the right keys in the wrong sequence has to set up the affected levels again. Please let each row's key be moved one level up or down, taking its direction with it. Rows should only offer moves that make sense: empty levels do not move, and moving must not open a gap. Dialog layouts without the new controls must keep working as today.

The dialog edits a list of sort levels, and the whole point of such a list is its sequence: level 0 decides first, level 1 breaks its ties, and so on. The header comment sums up what the controller offers today: handlers for the order and for the priority flag, and a clear that resets all levels. None of these changes the position of a key. Inside one row the player can switch direction; between rows there is nothing.

So a player with key A descending on level 0 and key B ascending on level 1, who wants B first, has no direct route. The controller can flip A, flip B, or throw both away through ClearMessage. Choosing keys again probably happens in a separate selection dialog, which makes it slower still, and each direction may then need correcting by hand as well. The model already has all that is needed, since the key and the direction of a level can both be read and written by depth.

The smallest useful operation is a swap of two neighbouring levels, offered per row as a raise and a lower control. I considered only a raise control, because lowering row 1 is the same as raising row 2. It would be enough in strict terms, but people look for the control on the row they are thinking about, and the second direction costs only one more condition and one more handler over the same swap. Dragging rows would need touch tracking and animation, which is far too much for this controller.

The direction has to travel with the key. If only the keys were exchanged, A descending over B ascending would turn into B descending over A ascending, which is not what anybody means by moving a row. I therefore treat key and direction as one pair and write them through a single helper, WriteLevel. ClearMessage writes exactly such a pair for every level, so it goes through the same helper, key first and then direction, as it does now. Its results stay the same: the place's default type on level 0, None on all deeper levels, and false for every direction.

The rules for what may move follow from the empty levels. A raise is allowed when the row is not level 0, is below SORT_DEPTH_MAX and has a key. The level above may be empty, because raising into an empty level closes a gap, which is useful. A lower is allowed only when both the row and the one below it have keys. If a keyed row could sink into an empty one, the dialog would create the very gap that raising is meant to close.

These rules also protect level 0. ClearMessage always asks for the default type there and never writes None to it explicitly, which suggests the first level is meant to hold a key. Since only keyed rows can be raised, and a row can only be lowered past another keyed row, no move can put an empty level on top of a keyed one. A swap also neither adds nor drops a key, so the set of chosen keys is the same before and after.

Take the first example: level 0 is A with true, level 1 is B with false, and the rest are None. Today the nearest thing is OrderUpMessage(0), which gives A with false and leaves B second. With the new handlers, RaiseMessage(1) gives B with false on level 0 and A with true on level 1. LowerMessage(0) from the same start gives the same result. RaiseMessage(0) does nothing, and LowerMessage(1) does nothing because level 2 is empty.

The second example has a gap: A on level 0, None on level 1, B with true on level 2. RaiseMessage(2) leaves A alone, puts B with true on level 1 and moves the empty level to 2. LowerMessage(0) is refused at the start, because level 1 is None, but becomes possible after the raise. That is why the swap redraws through Refresh instead of touching only the two affected rows: availability of a row's controls depends on its neighbour too. ClearMessage already redraws that way.

Showing availability is a matter of activating or deactivating the control's game object. I prefer that to a greyed sprite, because it needs no extra artwork and a hidden control cannot be tapped. Refresh already visits every depth below SORT_DEPTH_MAX, and calling the arrow update right after SetOrder puts it on the same path as the rest of the row. During that pass the keys are only read, so looking at the level below from the current row gives a consistent answer.

The handlers still check the same conditions themselves. They take an index in the same way as OrderDownMessage and OrderUpMessage, and a layout could easily pass a wrong one. With the checks in CanRaise and CanLower, a negative or too large index ends before the model is read. Sharing the conditions between drawing and handling also means the two cannot drift apart.

Existing layouts matter, because the new controls live in serialized arrays that nobody has filled yet. The arrays for sort rows and order rows need an entry for every depth, as the comment in Awake says. The new ones must not, so they start out empty, and the drawing helper skips any depth beyond their length as well as any unassigned slot. The latter is convenient for the raise control of level 0 and the lower control of the deepest level, which are never shown. DialogManager obtains the controller with GetComponent, and that stays valid since no existing member changes its name or signature.

Persistence needs some thought, since the header says ReceivedMessage saves orders and the priority flag and does not mention keys. ClearMessage already changes keys through SetCustomSortType and leaves the rest to the same closing path, so a move is kept or lost exactly as a clear is. I see no reason to add a save of my own. It is still to be checked that SetCustomSortType only stores the value it is given: if it refused a key that is briefly present on two levels, the first write of a swap would be affected. The swap reads all four values before it writes, so at least an ordinary setter cannot disturb it.

One more thing to try on a device is a control that vanishes under the finger. When B moves from level 2 into the empty level 1, row 2 is empty afterwards and its raise control is switched off inside its own handler. That is probably harmless with the button library, but the pressed look should be checked the next time the control appears.

A test should pin down the first example with different directions on the two levels, because equal directions would hide a swap that forgets them. It should also cover the raise into a gap, the refusals at level 0, at the deepest level and on an empty row, and the refused lower above an empty level. Two more cases complete it: a raise followed by a lower of the same key between two keyed levels restores the start, and a controller with empty arrow arrays still draws and clears without an exception. Priority belongs in the assertions too, since the swap itself leaves NoUsedPriority alone and Refresh reads it back.

@@ -3,7 +3,8 @@
  * level's key and an ascending/descending toggle, and one shared toggle sets the priority flag.
  * Setup stores the model; Start then calls Init, which hides the priority row for Album before
  * Refresh draws every row from the model. The order and priority handlers write straight into the
- * model as they update the UI. ReceivedMessage persists orders and the priority flag, and
+ * model as they update the UI. The raise and lower handlers swap a level with its neighbour, key
+ * and order together, and redraw. ReceivedMessage persists orders and the priority flag, and
  * ClearMessage resets all levels and redraws.
  */
 using System;
@@ -22,6 +23,13 @@
 	private GameObject[] orderObjs;
 	private tk2dUIButton[] orderButtons;
 	private UIShadowTextController[] orderLabels;
+
+	// Optional controls that move a row's key one level up or down, indexed by depth. Layouts
+	// without them leave the arrays empty, and single slots may stay unassigned.
+	[SerializeField]
+	private GameObject[] raiseObjs = new GameObject[0];
+	[SerializeField]
+	private GameObject[] lowerObjs = new GameObject[0];
     
 	[SerializeField]
     private GameObject priorityObj;
@@ -91,16 +99,12 @@
 		// reset to false, which SetOrder shows as SORT_ORDER_UP.
 		for (int i = 0; i < SortUtility.SORT_DEPTH_MAX; i++)
 		{
+			SortUtility.SortType type = SortUtility.SortType.None;
 			if (i == 0)
 			{
-				SortUtility.SortType defaultType = SortUtility.GetDefaultSortType(sort.Place);
-				sort.SetCustomSortType(i, defaultType);
+				type = SortUtility.GetDefaultSortType(sort.Place);
 			}
-			else
-			{
-				sort.SetCustomSortType(i, SortUtility.SortType.None);
-			}
-			sort.SetSortOrder(i, false);
+			WriteLevel(i, type, false);
 		}
         sort.NoUsedPriority = true;
         Refresh();
@@ -115,7 +119,8 @@
     void Awake()
 	{
 		// These arrays are indexed by depth, and Refresh reads indices 0 to SORT_DEPTH_MAX-1, so
-		// sortObjs and orderObjs need at least that many entries.
+		// sortObjs and orderObjs need at least that many entries. raiseObjs and lowerObjs are
+		// optional and may be shorter.
 		sortButtons = new tk2dUIButton[sortObjs.Length];
 		sortLabels = new tk2dTextMesh[sortObjs.Length];
 		for (int i = 0; i < sortButtons.Length; i++)
@@ -172,6 +177,8 @@
 	        // SetOrder also writes the value back into the model; during Refresh it writes back
 	        // the same value.
 	        SetOrder(i, isOrder);
+	        // Depends on the neighbouring level too, so every row is updated on each redraw.
+	        SetMoveArrows(i);
 		}
 
 		bool ignoreReserved = sort.NoUsedPriority;
@@ -197,6 +204,67 @@
 		sort.SetSortOrder(depth, isDown);
 	}
     
+	private void SetMoveArrows(int depth)
+	{
+		ShowArrow(raiseObjs, depth, CanRaise(depth));
+		ShowArrow(lowerObjs, depth, CanLower(depth));
+	}
+
+	private void ShowArrow(GameObject[] arrows, int depth, bool isShown)
+	{
+		if (depth < arrows.Length && arrows[depth] != null)
+		{
+			arrows[depth].SetActive(isShown);
+		}
+	}
+
+	private bool HasKey(int depth)
+	{
+		return sort.GetCustomSortType(depth) != SortUtility.SortType.None;
+	}
+
+	private bool CanRaise(int depth)
+	{
+		// Level 0 has nothing above it. The level above may be empty, so that a key can be
+		// raised into a gap.
+		if (depth <= 0 || depth >= SortUtility.SORT_DEPTH_MAX)
+		{
+			return false;
+		}
+		return HasKey(depth);
+	}
+
+	private bool CanLower(int depth)
+	{
+		// Both levels need a key; lowering a key into an empty level would open a gap.
+		int below = depth + 1;
+		if (depth < 0 || below >= SortUtility.SORT_DEPTH_MAX)
+		{
+			return false;
+		}
+		return HasKey(depth) && HasKey(below);
+	}
+
+	private void WriteLevel(int depth, SortUtility.SortType type, bool isDown)
+	{
+		sort.SetCustomSortType(depth, type);
+		sort.SetSortOrder(depth, isDown);
+	}
+
+	private void SwapWithAbove(int depth)
+	{
+		// Everything is read before the first write, and the order travels with its key.
+		int above = depth - 1;
+		SortUtility.SortType aboveType = sort.GetCustomSortType(above);
+		bool aboveIsDown = sort.GetSortOrder(above);
+		SortUtility.SortType type = sort.GetCustomSortType(depth);
+		bool isDown = sort.GetSortOrder(depth);
+
+		WriteLevel(above, type, isDown);
+		WriteLevel(depth, aboveType, aboveIsDown);
+		Refresh();
+	}
+
     private void SetPriority(bool ignoreReserved)
 	{
 		// The label is inverted: ignoreReserved true shows the button on with the OFF text, and
@@ -227,6 +295,24 @@
 		SetOrder(index, false);
 	}
 
+	void RaiseMessage(int index)
+	{
+		// index is the depth of the row whose key moves up.
+		if (CanRaise(index))
+		{
+			SwapWithAbove(index);
+		}
+	}
+
+	void LowerMessage(int index)
+	{
+		// Lowering a row is the same swap as raising the row below it.
+		if (CanLower(index))
+		{
+			SwapWithAbove(index + 1);
+		}
+	}
+
     void PriorityOffMessage(int index)
 	{
 		// The index is unused; Off sets ignoreReserved to true.
